A StretchyButton that is hidden or greyed out while the mouse button goes down elsewhere can take that held press as a fresh click once it becomes usable again under the cursor. Only a press that starts while the button is usable should click it. It should also stop reporting that it is hovered while hidden or greyed out, since stale hover and press state misleads whoever reads it.

DoInput recognises a press by an edge: the left button is Pressed now and was Released in mLastMouseState. That only works if mLastMouseState really is the previous frame. Today it is stored only on the branch where the button is ready and neither Hide nor GreyOut is set. The other branch checks whether everything is up, possibly sets mReadyForInput, and returns false, so the remembered mouse state goes stale for as long as the button is hidden or greyed out.

Take a button whose last visible frame had the left button Released. It is hidden, the player presses the mouse on something else and keeps holding, and the button is shown beneath the cursor. Under the present lines the comparison is Pressed against the old Released, so mCaughtDownClick becomes true and the press counts as a new one. The readiness rule does not help, because mReadyForInput was already true from earlier. With the mouse state stored on every call, the same frame compares Pressed against Pressed and nothing is caught. If the player lets go and presses again, the comparison is Pressed against Released and the click works as usual.

I considered dropping mReadyForInput whenever the button is hidden or greyed out. That check also wants every key up, so a player holding a movement key while a button becomes available would find the mouse ignored until the key is released. Following the mouse is narrower and leaves readiness alone. So I let both branches fall through to one shared assignment and one return of mCaughtDownClick. The inactive branch must still return false: a hidden or greyed button clears the press first, and a button that has never been ready cannot have caught one.

Hover has a related gap. Update clears mCaughtDownClick under Hide or GreyOut but leaves mHover untouched, so a button greyed out with the cursor over it keeps mHover true even after the cursor moves away. A small CancelPress that clears both flags suits the three spots that need it: the cursor being outside the rectangle, the inactive path of DoInput, and Update. Keeping the call in Update matters because a button can be hidden after DoInput has already run in that frame. The change a caller can notice there is that hover reads false while the button is inactive; code that wants a tooltip on a greyed button would have to do its own test, though a frozen value was no use for that anyway.

This relies on the owner calling DoInput on hidden buttons too, which is probably so given that the method tests Hide itself, but it still has to be checked. Tests should pin down a press begun while hidden and held through showing, the same with GreyOut, a fresh press after that one is released, and hover being false after Update on a greyed button.

@@ -121,7 +121,8 @@
                 {
                     mHover = true;
                     // Pressed now but released last frame, so only the first frame of a press
-                    // counts.
+                    // counts. Frames spent hidden or greyed out are remembered as well, so a press
+                    // that began during one of them is not taken for a new one.
                     if (mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
                     {
                         mCaughtDownClick = true;
@@ -154,16 +155,15 @@
                 }
                 else
                 {
-                    mHover = false;
-                    mCaughtDownClick = false;
-                }
-
-                mLastMouseState = mouseState;
-
-                return mCaughtDownClick;
+                    CancelPress();
+                }
             }
             else
             {
+                if (Hide || GreyOut)
+                {
+                    CancelPress();
+                }
                 // Readiness is gained only here, when no key or button is down, so a press already
                 // held when the button first becomes active cannot click it.
                 if (Utility.IsNoDownKeysAtAll(keyboardState, mouseState))
@@ -171,8 +171,23 @@
                     mReadyForInput = true;
                 }
             }
-            return false;
-        }
+
+            // Stored on every call, even while input is ignored, so the next press edge is always
+            // measured against the frame just before it.
+            mLastMouseState = mouseState;
+
+            return mCaughtDownClick;
+        }
+
+        /// <summary>
+        /// Forgets the hover and any caught press without firing.
+        /// </summary>
+        private void CancelPress()
+        {
+            mHover = false;
+            mCaughtDownClick = false;
+        }
+
         public override string ToString()
         {
             return mReadyForInput.ToString();
@@ -182,10 +197,11 @@
             mFlashAlpha = GetFlashAlpha(gameTime);
 
             var now = gameTime.TotalGameTime;
-            // Hiding or greying out cancels a held press so it cannot fire or repeat.
+            // Hiding or greying out cancels a held press so it cannot fire or repeat, and ends the
+            // hover.
             if (Hide || GreyOut)
             {
-                mCaughtDownClick = false;
+                CancelPress();
             }
             // Repeats need a caught press; with FireOnDownClick the press stays caught until
             // release, so turbo works in that mode too.
